A chat pane's binding is written as if it could hold several session ids with the first one special, yet it only ever holds none or one. The bind path also hands over to the center in two near-identical ways, one for a repeated id and one for a new id. Readers have to reason about extra ids that never exist. Make the code say plainly that a pane has at most one session, with a single handover path. Results, call order and replay behaviour must stay the same; the public id list keeps its contents, though each read may return a separate list.

The binding keeps its session in a string array called _sessionIds, and the comment above it explains that index 0 is the primary id and that several members read only the first entry. That describes a collection with a ranking. The writes tell another story: the field starts as an empty array, and the only assignment after that is in Bind, which stores an array of exactly one element. The field is private, so nothing outside can make it longer. The real state is "no session yet" or "this session".

The cost falls on every reader of the field. Covers searches the whole array and its comment stresses that it does not stop at the primary id. Bind and CameOnScreen both call FirstOrDefault to get back the one value there is. Prompts tests Length against zero. Bind even notes that extra ids are discarded, when there are none to discard. Someone changing this code has to wonder what happens to a second id, and the honest answer is that it cannot occur.

Bind carries a second piece of duplication. If the incoming runtime equals the first id, it calls Bound with runtime, runtime, Profile and storedId and returns. Otherwise it swaps the array and calls Bound with runtime, first, Profile and storedId. In the first case first and runtime are equal strings, so both calls pass the same values. The branch really decides only one thing, which is whether a replay may follow.

I therefore hold the session as a nullable string, _sessionId, where null means unbound. Bind remembers the previous value, stores the new one, calls Bound once, and replays only if the previous id differs from runtime and Observing is on. The order matters: the store has to stay ahead of Bound, because the existing comment says the center decides whether to drop the old id after this binding has stopped covering it. Storing an equal string on a re-arm changes nothing that Covers or SessionIds can report.

Take a pane that has never been bound and call Bind with "s1" and "k1". Today first is null, the array becomes one entry "s1", Bound receives "s1" and null, and a replay for "s1" follows if Observing is on. With the single field, previous is null, _sessionId becomes "s1", Bound receives the same arguments, and null differs from "s1", so the same replay follows. Calling Bind with "s1" again today takes the early return after Bound receives "s1" twice. In the new form previous is "s1", Bound again receives "s1" twice, and the inequality is false, so there is no replay.

For a move from "s1" to "s2", both forms hand Bound the new id "s2" with "s1" as the old one, and by then Covers("s1") is already false and Covers("s2") is true. Observing is still consulted after Bound returns, not before, so a handler that switches it during that call has the same effect as now. A pane with Observing off still gets its handover and no replay.

Covers needs one piece of care. A bare comparison of _sessionId with the argument would turn true if both were null, whereas searching an empty array finds nothing. The parameter is not declared nullable, but I would rather not let an unbound pane claim coverage of anything, so the comparison only happens once the field is known to hold an id. String equality in C# is ordinal, which matches what the array search does today, so "S1" and "s1" stay different sessions.

SessionIds is public and returns IReadOnlyList, so its type has to stay even though the storage behind it is simpler. It now builds a one-element array for a bound pane and returns the shared empty array otherwise. The contents are what they are today. The one visible difference is that two reads on a bound pane give two list objects instead of the same one; a caller comparing them by reference would notice, though that is an unlikely thing to rely on. A list taken before a rebind still shows the old id afterwards, as it does now, since Bind already replaces the array and never writes into it.

Prompts passes the array to PromptsFor, and I keep handing it a string array so the argument type does not move. That means a small allocation per read of Prompts on a bound pane. I considered keeping the array and only adding a private accessor for its first entry, which would avoid that allocation, but it would leave the misleading shape in place and the accessor would merely hide the question of the other entries. Caching an array beside the string would give two fields to keep in step. One tiny array per read is the better price, unless Prompts turns out to be read in a very tight loop, which still has to be checked.

CameOnScreen keeps its early return for an unbound pane and takes its id from the field directly. The comments need attention too, because several would become false: the one about index 0, the one about matching every held id, and the one about extra ids being discarded. I also put the re-arm rule into the description of Bind, since it no longer has its own branch to hang from. QuestionCenter constructs the binding from itself and a profile and keeps it in a list; neither is affected.

A test should pin down the sequence the center observes: a first bind, a repeat of the same id, a move to another id, and a move with Observing off, checking the old id given to Bound and whether a replay follows. It should also check that an unbound pane reports an empty SessionIds, covers nothing and returns ChatPrompts.None, and that after a move only the new id is listed and covered. These checks hold for the present code as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -9,18 +9,22 @@
     public string Profile { get; }   // resolution ladder: session → profile → default → none
 
     /// <summary>
-    /// Index 0 is the primary id: Bind, CameOnScreen and re-arm detection read only the first
-    /// entry.
+    /// The one session this pane is bound to, null until the first Bind. Bind is the only writer
+    /// and replaces it outright, so a pane never holds two ids at a time.
     /// </summary>
-    private string[] _sessionIds = System.Array.Empty<string>();   // §2.2: sid, primary set to owner
+    private string? _sessionId;   // §2.2: sid, set to owner
     /// Replace-swap countability: SID ownership transferred away (autoName and
     /// friends). [] ⇒ covers nothing, like Dead, both states (§6.1) — for a
     /// central-created binding Dead is exactly "no ids", so no separate flag.
-    public IReadOnlyList<string> SessionIds => _sessionIds;
+    /// Never more than one entry; a bound pane hands out a fresh list on each
+    /// read, so a list taken earlier does not follow a rebind.
+    public IReadOnlyList<string> SessionIds => _sessionId is { } id
+        ? new[] { id }
+        : System.Array.Empty<string>();
     /// <summary>
-    /// Exact ordinal match against every held id, not just the primary one.
+    /// Exact ordinal match against the bound id; an unbound pane covers nothing.
     /// </summary>
-    public bool Covers(string session) => System.Array.IndexOf(_sessionIds, session) >= 0;
+    public bool Covers(string session) => _sessionId is { } id && id == session;
 
     /// Client→Node "watch" flag. ClientHandle ensures session ownership
     /// separately; this only controls whether Central delivers and retains
@@ -46,29 +50,28 @@
     /// First bind, or interrupt-rebind (old→new id move): dedupe-bind new id
     /// and replay its approvals — resume/open replays the Node's server-side
     /// bundle to the now-adopting client, the engine of turn-ending Apply's
-    /// reopen-on-demand. Here: swap ids, GC old key if nothing still covers
-    /// it — prompt state survives (that's the point).
+    /// reopen-on-demand. Here: swap the one held id, GC old key if nothing
+    /// still covers it — prompt state survives (that's the point).
+    /// Binding the id already held is a re-arm: the center is told again with
+    /// that id as both old and new, and nothing is replayed.
     public void Bind(string runtime, string storedId)
     {
         // Null before the first bind, so Bound then receives a null old id.
-        var first = _sessionIds.FirstOrDefault();
-        // The same id again only re-arms: the ids stay and nothing is replayed.
-        if (first == runtime)   // re-arm
-        { _center.Bound(runtime, runtime, Profile, storedId); return; }
+        var previous = _sessionId;
         // Swapped before Bound runs, so this binding no longer covers the old id when the center
-        // decides whether to drop it. Any extra ids are discarded as well.
-        _sessionIds = new[] { runtime };
-        _center.Bound(runtime, first, Profile, storedId);
-        // A pane with Observing off gets no replay on rebind.
-        if (Observing) _center.ReplayApprovals(runtime);
+        // decides whether to drop it.
+        _sessionId = runtime;
+        _center.Bound(runtime, previous, Profile, storedId);
+        // No replay on a re-arm, nor on a rebind while the pane has Observing off.
+        if (previous != runtime && Observing) _center.ReplayApprovals(runtime);
     }
 
     /// <summary>
-    /// No ids short-circuits to None without asking the center.
+    /// An unbound pane short-circuits to None without asking the center.
     /// </summary>
-    public ChatPrompts Prompts => _sessionIds.Length == 0
-        ? ChatPrompts.None
-        : _center.PromptsFor(_sessionIds);
+    public ChatPrompts Prompts => _sessionId is { } id
+        ? _center.PromptsFor(new[] { id })
+        : ChatPrompts.None;
 
     public bool Connected => _center.Connected;
 
@@ -93,8 +96,7 @@
     /// suppressed while this pane is Observing=false.
     public void CameOnScreen()
     {
-        var id = _sessionIds.FirstOrDefault();
-        if (id is null) return;
+        if (_sessionId is not { } id) return;
         var p = Prompts;
         // Probe only for state that needs a round-trip: an open clarify, any value prompt, or an
         // approval whose id has the srq- prefix. The replay below runs regardless.
